Summary and steps-summary result tables name their column groups from a fixed list: blank, Concentric, Eccentric for summaries, and blank, Load, Concentric, Eccentric for steps summaries. When the properties of a test carry more distinct group numbers than that list has names, building the headers stops with an index error and the whole report fails. These tables should accept any number of groups. The extra groups should get a sensible numbered name, and individual composers should be able to choose their own naming for them. Existing tables must look exactly as they do today.

GroupHeaders builds the header groups for one result table. For most table kinds it makes a single group with order 1. Summary and steps-summary tables are different. They group the properties by GroupNumber and make one header group per distinct value, in the order each value first appears. Each group's name and display name come from a local array indexed by the running groupIdx. The summary array has three entries and the steps-summary array has four.

Nothing ties the number of distinct GroupNumber values to the length of those arrays. With a fourth distinct group in a summary table, or a fifth in a steps-summary table, groupHeaders[groupIdx] reads past the end and throws IndexOutOfRangeException. That happens in the middle of header construction, so the report for that test is lost rather than just looking odd. The column keys already handle any number of groups, because the running offSet keeps them unique. Only the naming imposes a ceiling.

The two switch cases are also near copies of each other. They differ only in their name arrays. Fixing the ceiling in both places separately would mean keeping two loops in step. I will move the loop into one private helper that takes the property list, the condition and the name list, and returns the groups in order. Both cases then call it with their own names.

The name lists become two static readonly arrays at the top of the class region. Their entries and order are unchanged. The comments that described them inside the cases move with them, so nothing in the layout description is lost.

Inside the helper, a group whose position is still within the name list keeps its name from the list, exactly as now. A group past the end gets a name from a new protected virtual method that receives the group's 1-based order. The default returns "Group " followed by that order.

I chose a virtual method over passing a format string because this class is the base for several composers: jump, iso, gait, speed and others. A composer that knows what its extra groups mean can override the naming without touching the layout code. Passing a format string through GroupHeaders would mean changing its signature. The base composer calls GroupHeaders with the first property list, the condition and the table kind, and that call should stay as it is.

I also considered growing the fixed arrays with more names. That only moves the ceiling, and I have no real names to put there. Another option is to fall back to an empty name, which looks like the deliberate blank first group. Two blank groups side by side would be confusing, and an empty name could collide with the first group's name if anything keys on it. A numbered name avoids both problems. Using the order instead of the raw GroupNumber keeps the text predictable whatever numbering the properties use, since I do not know whether group numbers start at 0 or 1.

The helper keeps every other detail of the loop. GroupBy still follows first appearance, not numeric order. The offset still advances by the size of each group. The order passed to CreateHeadersGroup is still groupIdx + 1. The same text is still used for name and display name. CreateColumnsList and CreateHeadersGroup are called exactly as before.

Here is an example. A summary table has nine properties whose GroupNumber values run 1, 1, 2, 2, 2, 3, 3, 3, 4. Today the first three groups are built and the fourth iteration throws IndexOutOfRangeException at groupHeaders[3]. With the change, the groups are: blank with col_1 and col_2, Concentric with col_3 to col_5, Eccentric with col_6 to col_8, and "Group 4" with col_9 and order 4.

A second example is a steps-summary table with four distinct groups of sizes 1, 2, 2, 2. It gives blank, Load, Concentric and Eccentric with keys col_1 to col_7, both today and after the change. Only a fifth group would reach the fallback, and it would be named "Group 5".

Tables with fewer groups than names behave as before. Two groups in a summary table are named blank and Concentric, and Eccentric is simply unused. An empty property list gives no groups from GroupBy, so the result is an empty array, as it is today.

No other table kind changes. IntervalsData, AverageData, RunEco, the gait kinds, FvSummaryData and the default case keep building their single group as they do now.

The doc comment on GroupHeaders should also say that summary-style tables produce one group per distinct GroupNumber with no upper limit. The new helper and the virtual method each get a summary explaining the fallback and the 1-based order. No import is needed, because the helper uses only LINQ and types the file already uses.

A test should pin down several cases. A summary table with exactly three groups keeps the names blank, Concentric and Eccentric, with unchanged keys and orders. A four-group summary table produces a fourth group named "Group 4" with order 4 and keys continuing from the previous offset. A five-group steps-summary table names its fifth group "Group 5". Finally, a derived composer that overrides the naming hook sees its own text in the extra groups, while the listed names stay untouched.

@@ -45,6 +45,15 @@
     public partial class ReportComposerBase : IReportComposer, IDisposable
     {
         #region Client version of the members and functions
+        // Names for the groups of summary tables in order of appearance: the first group has a
+        // blank name, then Concentric, then Eccentric.
+        private static readonly string[] SummaryGroupNames = { "", "Concentric", "Eccentric" };
+
+        // Names for the groups of steps summary tables: the same as summary tables with a Load
+        // group inserted after the blank first group, so names run blank, Load, Concentric,
+        // Eccentric.
+        private static readonly string[] StepsSummaryGroupNames = { "", "Load", "Concentric", "Eccentric" };
+
         protected void AddComment(TestBase item, AnalysisReport report)
         {
             // The same query as the parameter lists but with the last flag set; only the value of
@@ -192,7 +201,8 @@
 
         /// <summary>
         /// Returns the column header groups for one result table; the layout depends on the table
-        /// kind, and most kinds yield a single group with order 1.
+        /// kind, and most kinds yield a single group with order 1. Summary and steps summary tables
+        /// yield one group per distinct GroupNumber, however many there are.
         /// </summary>
         private HeadersGroup[] GroupHeaders(List<MlPropertyInfo> mlProps, TestConditionCode condition, ReportPropertiesFilterType tableType)
         {
@@ -215,29 +225,7 @@
                     break;
                 case ReportPropertiesFilterType.SummaryData:
                     {
-                        // Names for groups in order of appearance: the first group has a blank
-                        // name, then Concentric, then Eccentric.
-                        var groupHeaders = new[] { "", "Concentric", "Eccentric" };
-                        // GroupBy keeps the order in which each GroupNumber first appears, so
-                        // groups follow the property list rather than the numeric value of
-                        // GroupNumber.
-                        var distinctGroups = mlProps.GroupBy(mlP => mlP.GroupNumber);
-                        var groupIdx = 0;
-                        var offSet = 0;
-
-                        foreach (var distinctGroup in distinctGroups)
-                        {
-                            var columnHeaders = distinctGroup.Select(p => p.GetColumnHeader(condition)).ToArray();
-                            // The offset keeps keys unique across groups: group sizes 2, 3 and 3
-                            // give col_1 to col_2, col_3 to col_5 and col_6 to col_8.
-                            var columns = CreateColumnsList(columnHeaders, offSet);
-                            // The same text is used for the group's name and its display name, and
-                            // the order is 1-based.
-                            var headersGroup = CreateHeadersGroup(groupIdx + 1, groupHeaders[groupIdx], groupHeaders[groupIdx], columns);
-                            result.Add(headersGroup);
-                            groupIdx++;
-                            offSet += distinctGroup.Count();
-                        }
+                        result.AddRange(CreateNumberedGroups(mlProps, condition, SummaryGroupNames));
                     }
                     break;
                 case ReportPropertiesFilterType.AverageData:
@@ -286,22 +274,8 @@
                     break;
                 case ReportPropertiesFilterType.StepsSummaryData:
                     {
-                        // Same grouping as summary tables, with a Load group inserted after the
-                        // blank first group, so names run blank, Load, Concentric, Eccentric.
-                        var groupHeaders = new[] { "", "Load", "Concentric", "Eccentric" };
-                        var distinctGroups = mlProps.GroupBy(mlP => mlP.GroupNumber);
-                        var groupIdx = 0;
-                        var offSet = 0;
-
-                        foreach (var distinctGroup in distinctGroups)
-                        {
-                            var columnHeaders = distinctGroup.Select(p => p.GetColumnHeader(condition)).ToArray();
-                            var columns = CreateColumnsList(columnHeaders, offSet);
-                            var headersGroup = CreateHeadersGroup(groupIdx + 1, groupHeaders[groupIdx], groupHeaders[groupIdx], columns);
-                            result.Add(headersGroup);
-                            groupIdx++;
-                            offSet += distinctGroup.Count();
-                        }
+                        // Same grouping as summary tables, only with the steps summary names.
+                        result.AddRange(CreateNumberedGroups(mlProps, condition, StepsSummaryGroupNames));
                     }
                     break;
                 default:
@@ -316,6 +290,51 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one header group per distinct GroupNumber, in order of first appearance. Groups
+        /// take their names from the given list by position; a group past the end of the list is
+        /// named by GetExtraGroupName instead, so any number of groups is accepted.
+        /// </summary>
+        private List<HeadersGroup> CreateNumberedGroups(List<MlPropertyInfo> mlProps, TestConditionCode condition, string[] groupNames)
+        {
+            var result = new List<HeadersGroup>();
+            // GroupBy keeps the order in which each GroupNumber first appears, so groups follow
+            // the property list rather than the numeric value of GroupNumber.
+            var distinctGroups = mlProps.GroupBy(mlP => mlP.GroupNumber);
+            var groupIdx = 0;
+            var offSet = 0;
+
+            foreach (var distinctGroup in distinctGroups)
+            {
+                var columnHeaders = distinctGroup.Select(p => p.GetColumnHeader(condition)).ToArray();
+                // The offset keeps keys unique across groups: group sizes 2, 3 and 3 give col_1
+                // to col_2, col_3 to col_5 and col_6 to col_8.
+                var columns = CreateColumnsList(columnHeaders, offSet);
+                var order = groupIdx + 1;
+                var groupName = groupIdx < groupNames.Length
+                    ? groupNames[groupIdx]
+                    : GetExtraGroupName(order);
+                // The same text is used for the group's name and its display name, and the order
+                // is 1-based.
+                var headersGroup = CreateHeadersGroup(order, groupName, groupName, columns);
+                result.Add(headersGroup);
+                groupIdx++;
+                offSet += distinctGroup.Count();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Name for a group of a summary-style table that has no entry in the fixed name list;
+        /// order is the group's 1-based position, so a fourth summary group is named Group 4.
+        /// Composers can override this to name such groups their own way.
+        /// </summary>
+        protected virtual string GetExtraGroupName(int order)
+        {
+            return $"Group {order}";
         }
 
         private HeadersGroup CreateHeadersGroup(int order, string name, string displayName, List<TableColumn> columns)
